The melee boss only turns toward the player while it is running. Once the player is within atkDis on X, it starts the ground attack facing whichever way it last ran. If the player jumps over it or crosses behind it inside that range, the swing goes the wrong way. The jump attacks chained after a rest have the same problem: the lunge follows the player, but the body can face the other way. Every attack, ground or jump, should turn toward the player before it is played, and again at the moment the lunge fires.

In the Follow state, Update computes `value`, the signed X gap from the boss to the player. When the absolute gap is below `atkDis`, it calls `Attack(0)` straight away. Only in the else branch, while running, does it set `dir` and `transform.localEulerAngles`: 180 on Y when the player is to the right, 0 otherwise. So the facing the boss has when it attacks is the facing it had on the last frame it was out of range and running.

That fails whenever the player reaches the other side without going out of range first. With `atkDis = 2`, say the boss is at x = 0 facing right (Y = 180) because it chased the player from the left. The player jumps over it and lands at x = -1.5. Now the gap is -1.5, and its absolute value is under 2, so `Attack(0)` fires. No branch updates the rotation, so the ground attack plays facing right. The attack collider is a child of the boss and turns with it, so the hit lands on empty ground behind the player.

The jump attacks are worse because they always start from a rest. `Atk_End` moves the boss to AtkRest, and `State_Follow` can call `Attack(1)` directly without passing through Follow. While resting, Update does nothing, so nothing turns the boss. If the player walks from x = -3 to x = +4 during the rest, the boss still faces left. Then `Jump_Atk` adds an impulse whose X is the current gap, which here gives (4, 5). The boss flies right with its back to the player, and its collider swings left, away from the target.

The underlying cause is that facing is tied to running instead of to aiming. I want one place that turns the boss toward the player and reports the gap. Update uses it every Follow frame, `Attack` uses it before any attack starts, and `Jump_Atk` uses it when the impulse fires. Between `Attack(1)` and the `Jump_Atk` animation event, the player can still cross over during the wind-up. Turning again at the impulse keeps the body matched to the direction of the lunge.

The helper keeps the old rule exactly. A positive gap gives Y = 180, and anything else gives Y = 0. A gap of exactly zero therefore still turns the boss left, as the old else branch did. I keep that so the running path behaves the same as before. When the boss is running, `dir` is still 1 for a positive gap and -1 otherwise, written as one conditional in place of the two branches. `FixedUpdate` reads `dir` only in Follow, so walking does not change.

One alternative the code suggests is to turn only in the Follow branch before `Attack(0)`, by moving the rotation code above the range check. That fixes the ground attack but leaves the chained jump attacks, which never pass through Update's Follow case. Another is to turn only in `State_Follow` before `Attack(1)`. That leaves the ground case and the wind-up gap open. Turning inside `Attack` covers both callers, because every attack goes through it. The extra call from Update on the frame of a ground attack is harmless: it computes the same gap and sets the same rotation twice.

`Jump_Atk` currently builds its force from `player.transform.position.x - transform.position.x`. `player` is already a Transform, so `player.transform` is the same object. Using the helper's return value gives the same X, and the Y stays fixed at 5. The impulse strength does not change; only the rotation is updated at the same moment. For the example above, the force is still (4, 5), but the boss now faces right (Y = 180) while it travels.

`Attack` keeps its order: it sets the state, zeroes the velocity, sets `AtkValue` and the trigger, clears `IsRun` and sets `dir` to 0. Turning happens before the state change. Since turning touches only the transform, its position in `Attack` does not affect the animator or the rigidbody. `State_Follow` needs no logic change. I only add a comment there noting that the chained jump attack turns toward the player, who may have moved during the rest. The existing comment about the 50% chance and the limit of three stays correct.

The header comment says Update steers toward the player in Follow. That is still true, but it suggests turning happens only while steering, so I extend it. It should say that every attack, including the chained jump attacks, turns toward the player first, and that `Jump_Atk` turns again when it fires. The Follow branch also gets a short comment explaining why facing is refreshed before the range check, so nobody moves it back into the run branch.

There are edge cases. If the player stands exactly above the boss (gap 0) and in range, the boss turns left and attacks. Before, it attacked in its previous facing. Either side is equally valid there, and keeping the old "else means left" rule makes the helper match the running code. If `atkDis` is 0 or negative, `Mathf.Abs(value) < atkDis` never holds and the boss runs forever, the same as before; the helper does not touch that. On death, `Destroy` ends the object and its pending invokes, so no extra turning happens afterwards.

Callers that configure the boss are unaffected. Scene setup assigns `moveSpeed`, `msklength`, `atkDis`, `atkRestTime`, the mask sizes and the particle system. None of these fields, and no public member, is renamed. The tests that read `atkRestTime` after the stage-two hit and that hit the boss by name rely only on `TakeDamage`, which this fix does not touch.

A test should place the boss facing right with the player 1.5 to its left inside a 2-unit `atkDis`, run one Update, and assert that local Y rotation is 0 and the state is Attack. A second test should put the boss in AtkRest facing left and move the player to its right. It should then force `State_Follow` down the jump branch, or call `Attack(1)` directly, and assert Y = 180. It should also check that firing `Jump_Atk` still applies an impulse whose X equals the gap.

@@ -1,7 +1,9 @@
 /*
  * Runs a melee boss whose Msk_State drives both decisions and movement. In Follow, Update steers
  * toward the player and starts a ground attack within atkDis on X, while FixedUpdate applies
- * walking velocity only in that state. Jump_Atk and Atk_End are not called from this class.
+ * walking velocity only in that state. Every attack, the chained jump attacks included, first
+ * turns the boss toward the player, and Jump_Atk turns it again when the lunge fires, so the
+ * attack collider swings at the player's side. Jump_Atk and Atk_End are not called from this class.
  * Atk_End moves the boss to AtkRest, and after atkRestTime, State_Follow may chain up to three
  * jump attacks before returning to Follow. Each hit flashes the sprite and sets a ScreenEffect
  * mask size. Below 40% hp the boss turns red, rests less and holds the mask at twoStateMskSize.
@@ -102,7 +104,9 @@
             case Msk_State.AtkRest:
                 break;
             case Msk_State.Follow:
-                float value = player.position.x - transform.position.x;
+                // Facing is refreshed before the range check, so the boss also turns when the
+                // player crosses over while already in range.
+                float value = FacePlayer();
 
                 // Range is measured on X only, so the height difference between boss and player is
                 // ignored.
@@ -113,18 +117,7 @@
                 else
                 {
                     anim.SetBool("IsRun", true);
-                    if (value > 0)
-                    {
-                        dir = 1;
-                        transform.localEulerAngles = new Vector3(0, 180, 0);
-                    }
-                        
-                    else
-                    {
-                        dir = -1;
-                        transform.localEulerAngles = new Vector3(0, 0, 0);
-                    }
-                        
+                    dir = value > 0 ? 1 : -1;
                 }
                 break;
             default:
@@ -132,8 +125,29 @@
         }
     }
 
+    // Turns the boss toward the player and returns the signed X gap. A positive gap faces right
+    // (Y = 180); anything else faces left (Y = 0).
+    private float FacePlayer()
+    {
+        float value = player.position.x - transform.position.x;
+
+        if (value > 0)
+        {
+            transform.localEulerAngles = new Vector3(0, 180, 0);
+        }
+        else
+        {
+            transform.localEulerAngles = new Vector3(0, 0, 0);
+        }
+
+        return value;
+    }
+
     private void Attack(int atkvalue)
     {
+        // Both the ground attack and the chained jump attack turn toward the player first, since
+        // the player may have crossed over in range or during the rest.
+        FacePlayer();
         msk_State = Msk_State.Attack;
         rb2.velocity = Vector2.zero;
         // AtkValue selects the animation: 0 for the ground attack started from Follow, 1 for the
@@ -147,8 +161,9 @@
     private void Jump_Atk()
     {
         // The impulse's X is the horizontal gap to the player and its Y is fixed at 5. For
-        // example, a gap of -4 gives (-4, 5), so a farther player draws a stronger lunge.
-        var force = new Vector2(player.transform.position.x - transform.position.x, 5);
+        // example, a gap of -4 gives (-4, 5), so a farther player draws a stronger lunge. The boss
+        // turns again here, because the player can cross over during the wind-up.
+        var force = new Vector2(FacePlayer(), 5);
         Debug.Log("jump_atk");
         rb2.AddForce(force, ForceMode2D.Impulse);
         Debug.Log(rb2.velocity);
@@ -169,6 +184,7 @@
         // attack, at most three in a row. jumpCount resets only on return to Follow.
         if (jumpCount < 3 && Random.Range(0, 2) == 1)
         {
+            // Attack turns the boss toward the player, who may have moved during the rest.
             Attack(1);
             jumpCount++;
             return;
